When a Hyper-V operation fails, the error does not say what was being attempted. Users get bare PowerShell text, or just an exit code, with no operation, virtual machine or host. Some failures are misreported: a failed checkpoint cleanup replaces the export error that came before it, a failed kill replaces the reason the run was stopped, and unexpected output when listing machines surfaces as a JSON parser complaint. Every failure should say what could not be done, to which machine and on which host, and the first cause must survive later cleanup problems.

Every operation here ends up in Run, and Run knows only a script. When powershell.exe exits with a non-zero code it throws an InvalidOperationException holding the trimmed error text, or "powershell.exe exit code " plus the number if that text is empty. Neither form is guaranteed to mention the virtual machine or the host. The runner lists, exports and imports through this client, so a user with several hosts and jobs probably cannot tell from the text alone which of them broke.

The second weakness is in Export. The checkpoint is removed in a finally block, and that removal is itself a Run call that can throw. In C#, an exception thrown from a finally block replaces the one already in flight. If the export fails because the target disk is full and the removal then fails too, the caller learns only about the removal. The full disk, which is what the user has to fix, disappears.

The same shape appears while waiting for the process. When the check callback throws, the catch calls process.Kill(true) and then rethrows. Kill can fail on its own, for instance because the process cannot be terminated or because part of its process tree survives. In that case the exception from check never leaves the method, and a run stopped on purpose looks like a process error. The window is narrow, but the result is misleading, because a caller that treats cancellation specially no longer sees it.

Two more failures arrive with no context at all. If powershell.exe cannot be started, Process.Start throws a Win32Exception that says nothing about the operation. And ListVms hands whatever came back straight to JsonDocument.Parse. Windows PowerShell writes warnings to standard output, so a warning ahead of the JSON is enough to break the parse, and the user reads about an invalid start of a value rather than the warning that would explain it.

The natural remedy is to let each caller of Run say in words what it is doing, and to build every message in one place from that phrase, the host and the detail. I considered wrapping each operation in its own try and catch, but that repeats the same code in six spots and makes it easy to wrap a cancellation by accident. Deriving the phrase from the script is worse, since the scripts are chains of cmdlets. A required step parameter is plain, and the compiler makes sure no call goes without one.

The PowerShell text itself stays whole after the new prefix. It usually names the cmdlet that failed, and that matters for Import, where one script can remove an old machine, import, rename and start. Splitting that script would give finer step names, but it would also introduce new points at which check can interrupt the work, and better wording does not justify that. The prefix says which machine and which configuration file, and PowerShell says which stage.

In Export I replace the finally with a catch for the failing path and a plain removal after the try for the successful one. The removal is still attempted in both cases and still runs without check, so a cancelled run does not abandon its cleanup. If only the export fails, its exception is rethrown untouched. If both fail, the result carries the export message first and the removal message on the next line, with the export error as the inner exception. The user needs both, because a forgotten checkpoint also has to be dealt with.

Cancellation needs care in that double failure. I do not know every type that check may throw, and wrapping one in an InvalidOperationException could turn a cancelled job into a failed one. So I combine the messages only when the export error is exactly an InvalidOperationException, which is what Run raises for a failed script. Anything else passes through as it is. The price is that a cancelled run whose cleanup also fails does not report the leftover checkpoint; keeping the cancellation recognisable is worth more here. When the export succeeds and only the removal fails, Export still throws, as it does today, and the message now names the checkpoint.

Take an export-only job for a machine called web01 into D:\Backups on the local host, where powershell.exe exits with code 1 and writes no error text. Today the message is "powershell.exe exit code 1". With the new lines it is "Could not export virtual machine web01 to D:\Backups on the local Hyper-V: powershell.exe exit code 1". For a remote host the ending names that host instead, which helps with paths too, because the folder probably has to make sense on that machine and not on this one.

For listing, suppose the output begins with "WARNING: The module is out of date." Today the JsonException complains that 'W' is an invalid start of a value. With the new lines the message is "Could not list the virtual machines on the local Hyper-V: powershell.exe returned text that is not JSON: " followed by the output itself. I limit that excerpt to 200 characters, because a long machine list that breaks near its end would otherwise flood the message. The JsonException stays as the inner exception for anyone who needs the position. Blank output still returns an empty list before any parsing happens.

A caller can notice two things beyond the longer texts. A failed start and unreadable output now surface as InvalidOperationException, the type that a failed script already uses, with the former exception inside. I think that is an improvement, since one type then covers the failures of the tool itself, but it still has to be checked that nothing catches Win32Exception or JsonException around these calls, or compares message texts. The public method signatures do not change; only the private Run takes another argument.

Tests should pin down the ordering above all. With a stand-in powershell.exe that fails the export and then the removal, the message must start with the export failure and contain both. With a check that throws an OperationCanceledException, that same type must come out even when the removal fails. A stand-in that prints non-JSON text should yield the listing message with the excerpt, and one that exits silently with code 1 should yield the operation, the machine and the code. A failing Kill is hard to provoke reliably, so I would leave that branch to review.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -18,11 +19,12 @@
 
     public List<VmInfo> ListVms()
     {
-        var output = Run("Get-VM | ForEach-Object { [pscustomobject]@{ Id = [string]$_.Id; Name = $_.Name; State = [string]$_.State; " +
+        const string step = "list the virtual machines";
+        var output = Run(step, "Get-VM | ForEach-Object { [pscustomobject]@{ Id = [string]$_.Id; Name = $_.Name; State = [string]$_.State; " +
             "SizeBytes = [long]($_.HardDrives | Get-VHD | Measure-Object -Property FileSize -Sum).Sum } } | ConvertTo-Json -Compress", null);
         var vms = new List<VmInfo>();
         if (string.IsNullOrWhiteSpace(output)) return vms;
-        using var doc = JsonDocument.Parse(output);
+        using var doc = ParseJson(step, output);
         var items = doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.EnumerateArray().ToList() : new() { doc.RootElement };
         foreach (var item in items)
         {
@@ -43,21 +45,38 @@
     public void Export(VmBackupJob job, string folder, Action check)
     {
         var name = Quote(job.VmName);
+        var step = $"export virtual machine {job.VmName} to {folder}";
         if (job.Mode == VmBackupMode.ExportOnly)
         {
-            Run($"Export-VM -Name {name} -Path {Quote(folder)}", check);
+            Run(step, $"Export-VM -Name {name} -Path {Quote(folder)}", check);
             return;
         }
-        var checkpoint = Quote("BackupManager-" + Guid.NewGuid().ToString("N")[..8]);
-        Run($"Set-VM -Name {name} -CheckpointType {job.CheckpointMode}; Checkpoint-VM -Name {name} -SnapshotName {checkpoint}", check);
+        var checkpointName = "BackupManager-" + Guid.NewGuid().ToString("N")[..8];
+        var checkpoint = Quote(checkpointName);
+        void RemoveCheckpoint() => Run($"remove checkpoint {checkpointName} of virtual machine {job.VmName}",
+            $"Remove-VMSnapshot -VMName {name} -Name {checkpoint}", null);
+
+        Run($"create checkpoint {checkpointName} of virtual machine {job.VmName}",
+            $"Set-VM -Name {name} -CheckpointType {job.CheckpointMode}; Checkpoint-VM -Name {name} -SnapshotName {checkpoint}", check);
         try
         {
-            Run($"Export-VMSnapshot -VMName {name} -Name {checkpoint} -Path {Quote(folder)}", check);
+            Run(step, $"Export-VMSnapshot -VMName {name} -Name {checkpoint} -Path {Quote(folder)}", check);
         }
-        finally
+        catch (Exception exportError)
         {
-            Run($"Remove-VMSnapshot -VMName {name} -Name {checkpoint}", null);
+            try
+            {
+                RemoveCheckpoint();
+            }
+            catch (Exception cleanupError)
+            {
+                // Only a failed export gets the cleanup error added; a cancellation must keep its own type.
+                if (exportError.GetType() == typeof(InvalidOperationException))
+                    throw new InvalidOperationException(exportError.Message + Environment.NewLine + cleanupError.Message, exportError);
+            }
+            throw;
         }
+        RemoveCheckpoint();
     }
 
     /// <summary>Imports a copy of an exported VM under <paramref name="name"/>, replacing a VM of that name when asked.</summary>
@@ -71,11 +90,14 @@
             script += $" -VirtualMachinePath {Quote(path)} -VhdDestinationPath {Quote(Path.Combine(path, "Virtual Hard Disks"))}";
         }
         script += $"; Rename-VM -VM $vm -NewName {Quote(name)}" + (request.PowerOnAfterRestore ? "; Start-VM -VM $vm" : "");
-        Run(script, check);
+        Run($"import virtual machine {name} from {configFile}", script, check);
     }
 
-    /// <summary>Runs a script and returns its output; a failed script throws with PowerShell's error text.</summary>
-    private string Run(string script, Action? check)
+    /// <summary>
+    /// Runs a script and returns its output; a failed script throws with PowerShell's error text after
+    /// <paramref name="step"/>, which completes the sentence "Could not ...".
+    /// </summary>
+    private string Run(string step, string script, Action? check)
     {
         var prelude = "$ErrorActionPreference = 'Stop'; $ProgressPreference = 'SilentlyContinue'; ";
         var info = new ProcessStartInfo("powershell.exe")
@@ -94,7 +116,7 @@
         }
         foreach (var arg in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", prelude + script })
             info.ArgumentList.Add(arg);
-        using var process = Process.Start(info)!;
+        using var process = Start(step, info);
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         while (!process.WaitForExit(200))
@@ -105,14 +127,52 @@
             }
             catch
             {
-                process.Kill(true);
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (Exception killError) when (killError is Win32Exception or InvalidOperationException or AggregateException)
+                {
+                    // The reason for stopping matters more than a process that could not be killed.
+                }
                 throw;
             }
         }
         process.WaitForExit();
         if (process.ExitCode != 0)
-            throw new InvalidOperationException(error.Result.Trim() is { Length: > 0 } text ? text : "powershell.exe exit code " + process.ExitCode);
+            throw Failure(step, error.Result.Trim() is { Length: > 0 } text ? text : "powershell.exe exit code " + process.ExitCode);
         return output.Result;
+    }
+
+    private Process Start(string step, ProcessStartInfo info)
+    {
+        try
+        {
+            return Process.Start(info)!;
+        }
+        catch (Win32Exception ex)
+        {
+            throw Failure(step, "powershell.exe could not be started: " + ex.Message, ex);
+        }
+    }
+
+    private JsonDocument ParseJson(string step, string output)
+    {
+        try
+        {
+            return JsonDocument.Parse(output);
+        }
+        catch (JsonException ex)
+        {
+            var text = output.Trim();
+            throw Failure(step, "powershell.exe returned text that is not JSON: " + (text.Length > 200 ? text[..200] + "..." : text), ex);
+        }
+    }
+
+    private InvalidOperationException Failure(string step, string details, Exception? inner = null)
+    {
+        var host = _host.IsLocalHyperV ? "the local Hyper-V" : "Hyper-V host " + _host.Host;
+        return new InvalidOperationException($"Could not {step} on {host}: {details}", inner);
     }
 
     private static string Quote(string value) => "'" + value.Replace("'", "''") + "'";
